The POST versions of the template paging and history paging actions report the wrong page size. They answer with the number of rows that happen to be on the page, while the GET versions answer with the page size the client asked for. A client that works out the page count from the total therefore gets a wrong figure on a short last page, and a zero to divide by when nothing matches. All four paging actions should report the requested page size. Totals, rows, the failure answer for a null result and success for an empty page should stay as they are.

The four paging actions all end in the same way: call the service, turn null into Fail(100000003), otherwise answer with CustomResult.Success and four arguments. The two GET actions pass pageIndex, pageSize, totalSum and flowModels. The two POST actions pass pageIndex, flowModels.Count(), total and flowModels. The second argument is the odd one out, and the comment in the first POST action even records it: with pageSize 10 and 7 rows left, the answer says 7.

That matters because the page size is only useful next to the total. Take total 27 and pageSize 10. On a full page the POST action reports 10, so a client rounding up 27 / 10 gets 3 pages. On the last page it reports 7, and 27 / 7 rounds up to 4, so the client offers a page that does not exist. With the requested size reported everywhere, the last page also gives 10 and the count stays at 3.

The empty case is worse. If the filter matches nothing, the service probably returns an empty sequence with total 0. That is not null, so the action succeeds and reports a page size of 0. A client then divides 0 by 0, or has to special-case it. With the requested size it sees 0 rows out of 0 at 10 per page, which is simply zero pages. The GET actions already answer this way, since they never look at the number of rows.

The smallest cure is to swap flowModels.Count() for pageSize in both POST actions; the value is already at hand there, because it is passed to the service call. What bothers me is that the same five-line ending is written out four times, and that leaves room for the two halves to differ. I would rather have one private method, BuildPageResult, that takes the page index, the requested size, the total and the rows, does the null check and builds the answer. All four actions then end in one call to it, and there is a single place that says which size is reported. Being private, it does not become a Web API action.

The reverse alignment, making the GET actions report the row count too, would spread the fault. Adding the row count as an extra field is not needed either, because the rows themselves are in the answer and a client can count them.

For the GET actions nothing changes: the same arguments reach the same Success call, and null still gives Fail(100000003) without a message. For the POST actions the only difference a caller notices is the reported size on a page that is not full. A client that reads that number as the count of rows received would have to count the rows instead. I think that is unlikely, given that the GET answers use the same slot for the requested size, but it is worth checking in the front end.

One side effect deserves a thought. Count() walks the sequence, so if the service returned a lazy query, it would run once here and again when the answer is serialized, and a fault in it would surface inside the try block. Without Count() a lazy query would run only at serialization, as it already does for the GET actions. The service fills the total through an out parameter and probably returns a finished list, so I expect no difference, but the service's return value should be confirmed. Two comments go stale as well: the note about the item count in the first POST action, and the history action's summary, which mentions item-count reporting.

Tests should pin the POST actions with a stubbed service result: 7 rows, total 27 and pageSize 10 must report 10; an empty sequence with total 0 must succeed and still report 10; null must give 100000003. Running the same three cases against the GET actions would show that all four agree. The service is created inside the controller, so such a test needs some way to put a stub in its place, or it can exercise the shared method through reflection.

@@ -126,11 +126,7 @@
                     return CustomResult.Fail(100000005, "安全验证失败，请重新登录");
                 }
                 IEnumerable<YearlySpectionOfTemplateInfo> flowModels = _yearlySpectionOfTemplateService.GetYearlySpectionOfTemplateInfosByPage(pageIndex, pageSize,systemId,staffId, key, out totalSum);
-                if (flowModels == null)
-                {
-                    return CustomResult.Fail(100000003);
-                }
-                return CustomResult.Success(pageIndex, pageSize, totalSum, flowModels);
+                return BuildPageResult(pageIndex, pageSize, totalSum, flowModels);
             }
             catch (Exception ex)
             {
@@ -153,11 +149,7 @@
                     return CustomResult.Fail(100000005, "安全验证失败，请重新登录");
                 }
                 IEnumerable<YearlySpectionOfTemplateInfo> flowModels = _yearlySpectionOfTemplateService.GetHistoryYearlySpectionOfTemplateInfosByPage(pageIndex, pageSize,yearlySpectionOfTemplateId ,key, out totalSum);
-                if (flowModels == null)
-                {
-                    return CustomResult.Fail(100000003);
-                }
-                return CustomResult.Success(pageIndex, pageSize, totalSum, flowModels);
+                return BuildPageResult(pageIndex, pageSize, totalSum, flowModels);
             }
             catch (Exception ex)
             {
@@ -186,14 +178,7 @@
                 }
                 int total = 0;
                 IEnumerable<YearlySpectionOfTemplateInfo> flowModels = _yearlySpectionOfTemplateService.GetYearlySpectionOfTemplateInfosByPage(pageIndex, pageSize, paramModel, out total);
-                if (flowModels == null)
-                {
-                    return CustomResult.Fail(100000003);
-                }
-                // Unlike the GET paging, the second argument here is the number of items actually
-                // returned, not the requested page size; for example, pageSize 10 with 7 rows left
-                // on the last page reports 7.
-                return CustomResult.Success(pageIndex, flowModels.Count(), total, flowModels);
+                return BuildPageResult(pageIndex, pageSize, total, flowModels);
             }
             catch (Exception ex)
             {
@@ -202,8 +187,22 @@
             }
         }
         /// <summary>
-        /// History counterpart of the POST paging action, with the same order of deserializing,
-        /// token check and item-count reporting.
+        /// Builds the answer of every paging action, GET and POST alike. The reported page size is
+        /// always the one the client asked for, never the number of rows on the page, so the page
+        /// count worked out from it is the same on every page; for example, total 27 with pageSize
+        /// 10 gives 3 pages even when the last page holds 7 rows. Null fails, an empty page succeeds.
+        /// </summary>
+        private static CustomResult BuildPageResult(int pageIndex, int pageSize, int total, IEnumerable<YearlySpectionOfTemplateInfo> flowModels)
+        {
+            if (flowModels == null)
+            {
+                return CustomResult.Fail(100000003);
+            }
+            return CustomResult.Success(pageIndex, pageSize, total, flowModels);
+        }
+        /// <summary>
+        /// History counterpart of the POST paging action, with the same order of deserializing and
+        /// token check and the same page-size reporting.
         /// </summary>
         [HttpPost]
         public CustomResult GetHistoryYearlySpectionOfTemplateInfosByPage(QueryParam param)
@@ -219,11 +218,7 @@
                 }
                 int total = 0;
                 IEnumerable<YearlySpectionOfTemplateInfo> flowModels = _yearlySpectionOfTemplateService.GetHistoryYearlySpectionOfTemplateInfosByPage(pageIndex, pageSize, paramModel, out total);
-                if (flowModels == null)
-                {
-                    return CustomResult.Fail(100000003);
-                }
-                return CustomResult.Success(pageIndex, flowModels.Count(), total, flowModels);
+                return BuildPageResult(pageIndex, pageSize, total, flowModels);
             }
             catch (Exception ex)
             {
